In the view mapping, every whole-number, byte and boolean column states its type by hand in the property selector call, while the string, decimal and date columns beside them do not. The stated type repeats what the entity already declares. On optional columns it is also misleading, because it reads as a plain value type right next to a marking that allows null. Please bring these columns into the same plain form as the rest, so the mapping reads uniformly. Column names, SQL types, nullability and the resulting model must stay exactly as they are.

The mapping uses two spellings for the same operation. AuftragId is configured through Property<int>(x => x.AuftragId), whereas Auftragsnummer, just below the long run of identifier columns, goes through Property(x => x.Auftragsnummer). Both take a selector and return a configuration object on which the column name, nullability and SQL type are chained. A reader who meets both forms side by side looks for a reason behind the difference, and nothing in the resulting column depends on it.

The type argument is redundant because the selector already carries the type. For a required column such as kAuftrag the lambda returns an int, and the compiler infers int from that. The line then says int once more in HasColumnType("int"), which does matter because it names the SQL type. Removing the CLR repetition leaves the part that really configures something easier to see.

On optional columns the explicit argument is worse than noise. Property<int>(x => x.KundeId) followed by IsOptional() looks like a non-nullable int being declared nullable. The entity property is probably int?, since Entity Framework does not accept an optional non-nullable value type. The call compiles today because Entity Framework offers a second generic overload whose selector returns T?, and with T given as int that overload fits. Someone who does not know about the pair of overloads can easily misread the line.

I want to be sure that inference lands on the same overloads. For an int selector, T is inferred as int on the overload returning T, and the T? overload gets no inference from a non-nullable type. For an int? selector, both generic overloads can produce the same parameter type, and C# prefers the more specific one, which is the T? form with T equal to int. So the call ends up where the explicit form puts it.

There is one further trap to check. Property also has non-generic overloads for decimal and decimal?, and an int or byte converts implicitly to decimal. That could raise the fear that kShop or nStorniert would suddenly be configured as a decimal. It does not happen, because overload resolution prefers the delegate whose return type matches the lambda's own type exactly, and the generic overload does. The result is still a primitive property configuration, on which HasColumnName, IsRequired, IsOptional and HasColumnType are all available.

Take two concrete columns. Under the present lines AuftragId gives a required column kAuftrag of type int, and KundeId gives an optional column kKunde of type int. With the inferred form, the first selector binds with T as int and the second with T as int through the nullable overload, and the chained calls are the same, so the columns come out as required kAuftrag int and optional kKunde int again. The tinyint case behaves alike: Storniert stays an optional nStorniert of type tinyint, and Pending stays a required nPending of type bit.

The opposite way to make things uniform would be to add type arguments everywhere. That does not work for the text columns, because the generic overloads are constrained to value types and string is not one. For decimals it would be harmful: the generic overload returns the plain primitive configuration, which has no HasPrecision, so a line such as the one for fZusatzgewicht would no longer compile. The inferred form is therefore the only one that fits every column here.

I also consider helper methods for the recurring int and tinyint chains and decide against them. They would hide the column name and the nullability behind a second vocabulary, and a reader comparing a line with the view would have to look the helper up. The fluent chain is already readable once the superfluous argument is gone. For the same reason I leave the order of the chained calls and the order of the columns alone.

There is a small trade-off. The explicit argument acts as an accidental compile-time check: if FarbeId became a long in the entity, Property<int> would stop compiling, while the inferred form accepts it and leaves HasColumnType("int") to disagree when the model is validated. I accept that, since the decimal and date columns already work this way, and a property's type is better declared in the entity alone. The comments around these columns stay true: Beschreibung is still a byte on tinyint, and Pending is still a bool on bit.

Compilation covers most of the risk, since a wrong inference would usually surface as an ambiguous or missing overload. A useful test builds the model from this configuration and checks the store type and nullability of a few columns: kAuftrag as required int, kKunde as optional int, nBeschreibung as required tinyint, nStorniert as optional tinyint and nPending as required bit. That pins the int, byte and bool cases, and for int and byte both the plain and the nullable overload. Callers have nothing to adapt, because only calls inside the constructor body are affected.

@@ -29,24 +29,24 @@
             // Any column added to this list must stay non-nullable, because key members cannot be
             // null.
             HasKey(x => new { x.AuftragId, x.AuftragStatus, x.BenutzerId, x.BestellhinweisId, x.FirmaHistoryId, x.SpracheId, x.Auftragsnummer, x.Waehrungsfaktor, x.Zusatzgewicht, x.Erstellt, x.KomplettAusgeliefert, x.Lieferprioritaet, x.Beschreibung, x.VersandlandWaehrung, x.VersandlandWaehrungFaktor, x.Inet, x.IstReadOnly, x.IstExterneRechnung, x.InnergemeinschaftlicheLieferung, x.Umsatzsteuerfrei, x.PlattformTyp, x.Pending });
-            Property<int>(x => x.AuftragId).HasColumnName("kAuftrag").IsRequired().HasColumnType("int");
-            Property<byte>(x => x.AuftragStatus).HasColumnName("nAuftragStatus").IsRequired().HasColumnType("tinyint");
-            Property<int>(x => x.BenutzerId).HasColumnName("kBenutzer").IsRequired().HasColumnType("int");
+            Property(x => x.AuftragId).HasColumnName("kAuftrag").IsRequired().HasColumnType("int");
+            Property(x => x.AuftragStatus).HasColumnName("nAuftragStatus").IsRequired().HasColumnType("tinyint");
+            Property(x => x.BenutzerId).HasColumnName("kBenutzer").IsRequired().HasColumnType("int");
             // Columns marked optional are nullable in the view, which is why none of them take
             // part in the key above.
-            Property<int>(x => x.KundeId).HasColumnName("kKunde").IsOptional().HasColumnType("int");
-            Property<int>(x => x.KundengruppeId).HasColumnName("kKundengruppe").IsOptional().HasColumnType("int");
-            Property<int>(x => x.InetBestellungId).HasColumnName("kInetBestellung").IsOptional().HasColumnType("int");
-            Property<int>(x => x.BestellhinweisId).HasColumnName("kBestellhinweis").IsRequired().HasColumnType("int");
-            Property<int>(x => x.PlattformId).HasColumnName("kPlattform").IsOptional().HasColumnType("int");
-            Property<int>(x => x.FirmaHistoryId).HasColumnName("kFirmaHistory").IsRequired().HasColumnType("int");
-            Property<int>(x => x.RueckhalteGrundId).HasColumnName("kRueckhalteGrund").IsOptional().HasColumnType("int");
-            Property<int>(x => x.SpracheId).HasColumnName("kSprache").IsRequired().HasColumnType("int");
-            Property<int>(x => x.ShopId).HasColumnName("kShop").IsOptional().HasColumnType("int");
-            Property<int>(x => x.VersandartId).HasColumnName("kVersandart").IsOptional().HasColumnType("int");
-            Property<int>(x => x.ZahlungsartId).HasColumnName("kZahlungsart").IsOptional().HasColumnType("int");
-            Property<int>(x => x.FarbeId).HasColumnName("kFarbe").IsOptional().HasColumnType("int");
-            Property<int>(x => x.VorgangsstatusId).HasColumnName("kVorgangsstatus").IsOptional().HasColumnType("int");
+            Property(x => x.KundeId).HasColumnName("kKunde").IsOptional().HasColumnType("int");
+            Property(x => x.KundengruppeId).HasColumnName("kKundengruppe").IsOptional().HasColumnType("int");
+            Property(x => x.InetBestellungId).HasColumnName("kInetBestellung").IsOptional().HasColumnType("int");
+            Property(x => x.BestellhinweisId).HasColumnName("kBestellhinweis").IsRequired().HasColumnType("int");
+            Property(x => x.PlattformId).HasColumnName("kPlattform").IsOptional().HasColumnType("int");
+            Property(x => x.FirmaHistoryId).HasColumnName("kFirmaHistory").IsRequired().HasColumnType("int");
+            Property(x => x.RueckhalteGrundId).HasColumnName("kRueckhalteGrund").IsOptional().HasColumnType("int");
+            Property(x => x.SpracheId).HasColumnName("kSprache").IsRequired().HasColumnType("int");
+            Property(x => x.ShopId).HasColumnName("kShop").IsOptional().HasColumnType("int");
+            Property(x => x.VersandartId).HasColumnName("kVersandart").IsOptional().HasColumnType("int");
+            Property(x => x.ZahlungsartId).HasColumnName("kZahlungsart").IsOptional().HasColumnType("int");
+            Property(x => x.FarbeId).HasColumnName("kFarbe").IsOptional().HasColumnType("int");
+            Property(x => x.VorgangsstatusId).HasColumnName("kVorgangsstatus").IsOptional().HasColumnType("int");
             // An nvarchar type with HasMaxLength maps to nvarchar(50). The string must not be
             // null, because it is required and part of the key.
             Property(x => x.Auftragsnummer).HasColumnName("cAuftragsnummer").IsRequired().HasColumnType("nvarchar").HasMaxLength(50);
@@ -58,31 +58,31 @@
             // value is 999999999999.9999999999999. The same 25/13 shape is used for every decimal
             // column except AuftragswertVersandland.
             Property(x => x.Waehrungsfaktor).HasColumnName("fWaehrungsfaktor").IsRequired().HasColumnType("decimal").HasPrecision(25, 13);
-            Property<int>(x => x.Steuereinstellung).HasColumnName("nSteuereinstellung").IsOptional().HasColumnType("int");
+            Property(x => x.Steuereinstellung).HasColumnName("nSteuereinstellung").IsOptional().HasColumnType("int");
             Property(x => x.Zusatzgewicht).HasColumnName("fZusatzgewicht").IsRequired().HasColumnType("decimal").HasPrecision(25, 13);
             // Mapped to the legacy datetime type rather than datetime2, so its range and roughly 3
             // ms precision apply to values compared in queries.
             Property(x => x.Erstellt).HasColumnName("dErstellt").IsRequired().HasColumnType("datetime");
-            Property<int>(x => x.ZahlungszielTage).HasColumnName("nZahlungszielTage").IsOptional().HasColumnType("int");
-            Property<int>(x => x.KomplettAusgeliefert).HasColumnName("nKomplettAusgeliefert").IsRequired().HasColumnType("int");
+            Property(x => x.ZahlungszielTage).HasColumnName("nZahlungszielTage").IsOptional().HasColumnType("int");
+            Property(x => x.KomplettAusgeliefert).HasColumnName("nKomplettAusgeliefert").IsRequired().HasColumnType("int");
             Property(x => x.VoraussichtlichesLieferdatum).HasColumnName("dVoraussichtlichesLieferdatum").IsOptional().HasColumnType("datetime");
-            Property<int>(x => x.Lieferprioritaet).HasColumnName("nLieferprioritaet").IsRequired().HasColumnType("int");
+            Property(x => x.Lieferprioritaet).HasColumnName("nLieferprioritaet").IsRequired().HasColumnType("int");
             // Mapped as byte on tinyint, so values are limited to 0–255.
-            Property<byte>(x => x.Beschreibung).HasColumnName("nBeschreibung").IsRequired().HasColumnType("tinyint");
+            Property(x => x.Beschreibung).HasColumnName("nBeschreibung").IsRequired().HasColumnType("tinyint");
             Property(x => x.VersandlandIso).HasColumnName("cVersandlandISO").IsOptional().HasColumnType("nvarchar").HasMaxLength(5);
             // Unlike Waehrung, this currency code is required and part of the key, so every row
             // must carry a non-null three-character value.
             Property(x => x.VersandlandWaehrung).HasColumnName("cVersandlandWaehrung").IsRequired().IsFixedLength().IsUnicode(false).HasColumnType("char").HasMaxLength(3);
             Property(x => x.VersandlandWaehrungFaktor).HasColumnName("fVersandlandWaehrungFaktor").IsRequired().HasColumnType("decimal").HasPrecision(25, 13);
-            Property<int>(x => x.Inet).HasColumnName("nInet").IsRequired().HasColumnType("int");
-            Property<byte>(x => x.IstReadOnly).HasColumnName("nIstReadOnly").IsRequired().HasColumnType("tinyint");
-            Property<byte>(x => x.IstExterneRechnung).HasColumnName("nIstExterneRechnung").IsRequired().HasColumnType("tinyint");
+            Property(x => x.Inet).HasColumnName("nInet").IsRequired().HasColumnType("int");
+            Property(x => x.IstReadOnly).HasColumnName("nIstReadOnly").IsRequired().HasColumnType("tinyint");
+            Property(x => x.IstExterneRechnung).HasColumnName("nIstExterneRechnung").IsRequired().HasColumnType("tinyint");
             Property(x => x.ZahlungsmodulId).HasColumnName("cZahlungsmodulID").IsOptional().HasColumnType("nvarchar").HasMaxLength(64);
             Property(x => x.eBayBenutzername).HasColumnName("ceBayBenutzername").IsOptional().HasColumnType("nvarchar").HasMaxLength(64);
-            Property<byte>(x => x.Storniert).HasColumnName("nStorniert").IsOptional().HasColumnType("tinyint");
-            Property<int>(x => x.InnergemeinschaftlicheLieferung).HasColumnName("nInnergemeinschaftlicheLieferung").IsRequired().HasColumnType("int");
-            Property<int>(x => x.Umsatzsteuerfrei).HasColumnName("nUmsatzsteuerfrei").IsRequired().HasColumnType("int");
-            Property<int>(x => x.PlattformTyp).HasColumnName("nPlattformTyp").IsRequired().HasColumnType("int");
+            Property(x => x.Storniert).HasColumnName("nStorniert").IsOptional().HasColumnType("tinyint");
+            Property(x => x.InnergemeinschaftlicheLieferung).HasColumnName("nInnergemeinschaftlicheLieferung").IsRequired().HasColumnType("int");
+            Property(x => x.Umsatzsteuerfrei).HasColumnName("nUmsatzsteuerfrei").IsRequired().HasColumnType("int");
+            Property(x => x.PlattformTyp).HasColumnName("nPlattformTyp").IsRequired().HasColumnType("int");
             Property(x => x.GutgeschriebenerWert).HasColumnName("fGutgeschriebenerWert").IsOptional().HasColumnType("decimal").HasPrecision(25, 13);
             Property(x => x.BereitsgezahltWert).HasColumnName("fBereitsgezahltWert").IsOptional().HasColumnType("decimal").HasPrecision(25, 13);
             Property(x => x.Druckdatum).HasColumnName("dDruckdatum").IsOptional().HasColumnType("datetime");
@@ -90,10 +90,10 @@
             Property(x => x.Zahlungsmaildatum).HasColumnName("dZahlungsmaildatum").IsOptional().HasColumnType("datetime");
             Property(x => x.Bezahlt).HasColumnName("dBezahlt").IsOptional().HasColumnType("datetime");
             Property(x => x.LetzterVersand).HasColumnName("dLetzterVersand").IsOptional().HasColumnType("datetime");
-            Property<byte>(x => x.RechnungStatus).HasColumnName("nRechnungStatus").IsOptional().HasColumnType("tinyint");
-            Property<byte>(x => x.ZahlungStatus).HasColumnName("nZahlungStatus").IsOptional().HasColumnType("tinyint");
-            Property<int>(x => x.AnzahlPakete).HasColumnName("nAnzahlPakete").IsOptional().HasColumnType("int");
-            Property<int>(x => x.AnzahlVersendetePakete).HasColumnName("nAnzahlVersendetePakete").IsOptional().HasColumnType("int");
+            Property(x => x.RechnungStatus).HasColumnName("nRechnungStatus").IsOptional().HasColumnType("tinyint");
+            Property(x => x.ZahlungStatus).HasColumnName("nZahlungStatus").IsOptional().HasColumnType("tinyint");
+            Property(x => x.AnzahlPakete).HasColumnName("nAnzahlPakete").IsOptional().HasColumnType("int");
+            Property(x => x.AnzahlVersendetePakete).HasColumnName("nAnzahlVersendetePakete").IsOptional().HasColumnType("int");
             Property(x => x.Gutschrift).HasColumnName("fGutschrift").IsOptional().HasColumnType("decimal").HasPrecision(25, 13);
             Property(x => x.AuftragswertBrutto).HasColumnName("fAuftragswertBrutto").IsOptional().HasColumnType("decimal").HasPrecision(25, 13);
             Property(x => x.AuftragswertNetto).HasColumnName("fAuftragswertNetto").IsOptional().HasColumnType("decimal").HasPrecision(25, 13);
@@ -102,15 +102,15 @@
             // only 6 decimal places, against 13 for the other amounts.
             Property(x => x.AuftragswertVersandland).HasColumnName("fAuftragswertVersandland").IsOptional().HasColumnType("decimal").HasPrecision(38, 6);
             Property(x => x.KundenNr).HasColumnName("cKundenNr").IsOptional().HasColumnType("nvarchar").HasMaxLength(30);
-            Property<int>(x => x.Debitorennr).HasColumnName("nDebitorennr").IsOptional().HasColumnType("int");
+            Property(x => x.Debitorennr).HasColumnName("nDebitorennr").IsOptional().HasColumnType("int");
             Property(x => x.Rechnungsnummern).HasColumnName("cRechnungsnummern").IsOptional().HasColumnType("nvarchar").HasMaxLength(200);
             // This is the only column mapped as bool on a bit column. The other flag-like columns
             // use byte on tinyint or int on int, so query conditions here compare with true or
             // false rather than 0 or 1.
-            Property<bool>(x => x.Pending).HasColumnName("nPending").IsRequired().HasColumnType("bit");
+            Property(x => x.Pending).HasColumnName("nPending").IsRequired().HasColumnType("bit");
             // The last optional column. Like every nullable column it is left out of the composite
             // key.
-            Property<int>(x => x.AmazonUserId).HasColumnName("kAmazonUser").IsOptional().HasColumnType("int");
+            Property(x => x.AmazonUserId).HasColumnName("kAmazonUser").IsOptional().HasColumnType("int");
         }
     }
 }
